The bundle selection step leaves almost no trace of what goes wrong. Selection runs are mostly started without being awaited, and the exit wait swallows their failures silently. Failed attempts to set a family to Ignore vanish, and the details preview quietly ignores errors. Unexpected failures are rethrown in a way that loses where they happened. When the step hangs, shows no bundles or picks odd defaults, there is nothing to go on. Write diagnostic trace output for queueing, cancellation, failures and bundle list building, and keep the original exception details intact.

This view model starts package selection in several places without awaiting it. OnEnteringNode, OnBundleChanged, SelectAll and the tail of ShowDetails all call SelectPackagesAsync and discard the task. Whatever goes wrong inside DoSelectPackagesAsync therefore reaches nobody unless someone happens to await the same running task. The one place that reliably observes the runs is WaitAsync, called from OnExitingNode, and it wraps both awaits in an empty catch. A failure either disappears or surfaces only as a step that never builds its bundle list.

Inside DoSelectPackagesAsync the general catch refreshes the sequence and then does `throw ex;`. That keeps the exception object, its type and its message, but it restarts the stack trace at that line. Any caller that does catch and report it learns only that the failure passed through this method, not where in the engine it began. Switching to a bare `throw;` is the natural diagnostic fix. Callers catching by type see exactly the same exception; only the recorded trace becomes useful again.

The compatibility branch shows an error popup, and then a loop sets every non-recorder-only, not-yet-ignored family to Ignore, swallowing any failure per family. That fallback is the right behaviour, since one bad family must not stop the rest. But the popup text exists only on screen, and a family that refuses Ignore leaves no mark at all. ShowDetails has a bare `catch (Exception)` that drops anything other than an AggregateException before showing the popup anyway.

None of the queueing is visible either. SelectPackagesAsync keeps one running and one queued run, and a newer request cancels the queued one. When a user clicks several checkboxes quickly, several runs are requested, some are cancelled, and the last queued one eventually runs. Nothing records which requests were started, which were queued and which were dropped.

The file has no logger of its own, and I do not want to reach for anything outside what it already uses. System.Diagnostics.Trace is in the standard library and needs only a using directive. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the host configures, and cost little when none are. Every message gets a "BundleSelectionViewModel:" prefix, so the lines can be picked out of a shared trace.

The most important question is where to log run failures. The obvious spot looks like the await in SelectPackagesAsync, since every caller passes through it. But several callers await the same _runningTask, so a single failed run would be logged once per caller. I log in DoSelectPackagesAsync's general catch instead, which runs exactly once per run.

In that catch I split out OperationCanceledException. A cancelled queued run is normal: it waits for the semaphore, finds its token cancelled and leaves. It is logged at information level, because an error-level line for every superseded click would bury real errors. Everything else goes out with TraceError and the full exception text. The log call sits before UpdateInstallationSequence, so the original failure is recorded even if the refresh itself throws and replaces it. After the refresh comes `throw;`. The comment there now says the exception is logged and rethrown with its original stack trace.

In SelectPackagesAsync I only record decisions. Cancelling the queued run, starting a run directly and queueing one each produce an information line. These lines say whether explicit bundles were passed and whether the sequence will be updated, which separates a details preview from an ordinary run. Take the comment's own example of calls A, B and C in quick succession. Today they leave no trace. With the change the trace reads: starting (explicit bundles False, update sequence True), queuing, cancelling queued, queuing. Later, when B's run gets the semaphore, a line reports that package selection was cancelled. The log then matches the documented behaviour that A runs, B is cancelled and C is queued.

In the compatibility catch I write one warning with the number of incompatible families and the exception message. I also write one line per family with its name, installed version and the comma-joined environments where it is installed. These are the same pieces the popup shows, and now they outlive the popup. The per-family loop logs each family it moves to Ignore, and logs any failure instead of swallowing it silently. The family keeps going either way, so the fallback behaviour is unchanged. The comment above the loop now says failures are logged and skipped. The inner catch variable cannot be called ex, because the enclosing catch already declares that name. It becomes familyEx, and the logging loop over conflicting families uses family, to stay clear of the f used by the later loop and lambdas.

WaitAsync keeps swallowing, since exit must not fail. But each catch now tells cancellation apart from failure, and logs a failure with the exception. Whether the failed task was the running one or the queued one is stated in the message. When the runs finish and BundleListReady is still false, WaitAsync releases the pending wait with false. That is exactly the "step showed nothing" situation, so it gets a warning line. The summary comment changes from "Swallows" to "Logs and swallows".

ShowDetails logs the number of inner exceptions from an AggregateException. It also logs any other exception along with the bundle name from item.Item.Name, and the comment now says such exceptions are logged. I deliberately log InnerExceptions.Count and not the cast sequence. Cast<SelectionException> is deferred, so enumerating it in a log call would move any invalid-cast failure out of the popup and into the logging line.

On the success side, UpdateAvailableBundles logs how many bundles the list was built with and how many releases the sequence holds. It counts the materialised Bundles list, not the filtered query, so the filters are not enumerated again. AutomaticallySelectedBundles logs how many bundles it selected for the toolset id. That includes zero, a case where the user currently gets no message at all. For example, take a sequence of 12 releases that yields 3 bundles, one of which maps the chosen toolset id to true. The trace shows "bundle list built with 3 bundle(s) for a sequence of 12 release(s)" and then "automatically selected 1 bundle(s) for toolset" with that id. The UI does exactly what it did before, including the single-bundle message.

No result, popup, selection or ordering changes. Trace calls do not throw when no listener is attached, and the only behavioural difference a caller could notice is the preserved stack trace on rethrown failures. A test should attach a listener and pin down three things. First, three rapid SelectPackagesAsync calls produce one start, two queue lines, one cancel-queued line and one cancellation line from the dropped run. Second, an engine failure produces exactly one error line and rethrows an exception whose stack trace still includes the engine frame. Third, WaitAsync after a run that left the list unbuilt logs the release warning and still completes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// Swallows failures of both selection tasks. Then it waits until the bundle list is ready;
-        /// if the finished runs left it not ready, the pending wait is released instead.
+        /// Logs and swallows failures of both selection tasks. Then it waits until the bundle list
+        /// is ready; if the finished runs left it not ready, the pending wait is released instead.
         /// </summary>
         public async Task WaitAsync()
         {
@@ -232,7 +233,14 @@
                 {
                     await _runningTask;
                 }
-                catch { }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("BundleSelectionViewModel: running package selection was cancelled while waiting for it to finish.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("BundleSelectionViewModel: running package selection failed while waiting for it to finish: {0}", ex);
+                }
             }
             if (_waitingTask != null)
             {
@@ -240,7 +248,14 @@
                 {
                     await _waitingTask;
                 }
-                catch { }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("BundleSelectionViewModel: queued package selection was cancelled while waiting for it to finish.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("BundleSelectionViewModel: queued package selection failed while waiting for it to finish: {0}", ex);
+                }
             }
             // Without the false result the await below would last until something set
             // BundleListReady to true; with it, the await still completes when no run built the
@@ -249,6 +264,7 @@
             {
                 if (!BundleListReady)
                 {
+                    Trace.TraceWarning("BundleSelectionViewModel: selection runs finished without building the bundle list; releasing the pending wait.");
                     this._viewModelReady.TrySetResult(false);
                 }
                 await this._viewModelReady.Task;
@@ -265,15 +281,18 @@
         {
             if (_waitingTask != null)
             {
+                Trace.TraceInformation("BundleSelectionViewModel: cancelling queued package selection in favour of a newer request.");
                 _waitingCancellation.Cancel();
                 _waitingTask = null;
             }
             if (_runningTask == null)
             {
+                Trace.TraceInformation("BundleSelectionViewModel: starting package selection (explicit bundles: {0}, update sequence: {1}).", bundles != null, updateInstallationSequence);
                 _runningTask = DoSelectPackagesAsync(bundles, CancellationToken.None, updateInstallationSequence);
             }
             else
             {
+                Trace.TraceInformation("BundleSelectionViewModel: queuing package selection behind the running one (explicit bundles: {0}, update sequence: {1}).", bundles != null, updateInstallationSequence);
                 _waitingCancellation = new CancellationTokenSource();
                 _waitingTask = DoSelectPackagesAsync(bundles, _waitingCancellation.Token, updateInstallationSequence);
             }
@@ -314,6 +333,11 @@
             catch (CompatibilityException ex)
             {
                 var conflictingFamilies = ex.IncompatibleFamilies.ToList();
+                Trace.TraceWarning("BundleSelectionViewModel: package selection hit {0} incompatible family(ies): {1}", conflictingFamilies.Count, ex.Message);
+                foreach (var family in conflictingFamilies)
+                {
+                    Trace.TraceWarning("BundleSelectionViewModel:   {0} {1} installed in {2}", family.Name, family.VersionInstalled, string.Join(",", family.GetEnvironmentsWhereInstalled()));
+                }
 
                 // With no family listed a generic message is shown; otherwise one line per family
                 // gives name, installed version and the comma-joined environments using it, e.g. F
@@ -330,14 +354,18 @@
 
                 // After the error, every family that is not recorder-only and not already ignored
                 // is set to Ignore, lowest DependencyDepth first; a failure on one family is
-                // swallowed so the rest are still set.
+                // logged and skipped so the rest are still set.
                 foreach (var f in InstallerState.InstallerEngine.ActiveContext.Families.Where(f=>!f.RecorderOnly && f.Action != InstallerAction.Ignore).OrderBy(f=> f.DependencyDepth))
                 {
                     try
                     {
                         f.Action = InstallerAction.Ignore;
+                        Trace.TraceInformation("BundleSelectionViewModel: family {0} set to Ignore after compatibility failure.", f.Name);
                     }
-                    catch { }
+                    catch (Exception familyEx)
+                    {
+                        Trace.TraceWarning("BundleSelectionViewModel: could not set family {0} to Ignore: {1}", f.Name, familyEx);
+                    }
                 }
                 // The compatibility failure ends here: the method completes normally, the finally
                 // block still releases the semaphore, and callers see no exception.
@@ -346,9 +374,18 @@
             catch (Exception ex)
             {
                 // Any other failure, including the OperationCanceledException of a cancelled
-                // queued run, refreshes the sequence before the exception is rethrown.
+                // queued run, is logged and refreshes the sequence before the exception is
+                // rethrown with its original stack trace.
+                if (ex is OperationCanceledException)
+                {
+                    Trace.TraceInformation("BundleSelectionViewModel: package selection was cancelled.");
+                }
+                else
+                {
+                    Trace.TraceError("BundleSelectionViewModel: package selection failed: {0}", ex);
+                }
                 UpdateInstallationSequence();
-                throw ex;
+                throw;
             }
             finally
             {
@@ -413,11 +450,13 @@
             catch (AggregateException ex)
             {
                 // Inner exceptions are taken as selection errors for the popup; any other
-                // exception is ignored and the popup is still shown.
+                // exception is logged and the popup is still shown.
+                Trace.TraceWarning("BundleSelectionViewModel: details preview for bundle {0} reported {1} selection error(s).", item.Item.Name, ex.InnerExceptions.Count);
                 errors = ex.InnerExceptions.Cast<SelectionException>();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("BundleSelectionViewModel: details preview for bundle {0} failed: {1}", item.Item.Name, ex);
             }
 
             // Read from the engine rather than the InstallationSequence property, since the
@@ -682,6 +721,7 @@
             _installerState.CompatibleBundles = bundles.Select(b => new Option { Name = b.Name, Id = b.Id }).ToList<IOption>();
 
             Bundles = bundles.Select(b => new SelectableItem<IBundle>(b)).ToList();
+            Trace.TraceInformation("BundleSelectionViewModel: bundle list built with {0} bundle(s) for a sequence of {1} release(s).", Bundles.Count(), InstallationSequence.Count());
 
 
             // Setting this completes the pending _viewModelReady, which releases WaitAsync.
@@ -721,6 +761,7 @@
                         selectedList.Add(b.Item.Name);
                     }
                 }
+                Trace.TraceInformation("BundleSelectionViewModel: automatically selected {0} bundle(s) for toolset {1}.", selectedList.Count, InstallerState.NewEnvironmentDetails.ToolsetOption.Id);
                 // One name uses the singular message and several are joined with commas, e.g. A,
                 // B; none shows no message.
                 if (selectedList.Count == 1)
